On the unbalanced cash desk close voucher, the currency blocks do not follow the same rules. A national cash shortage prints as a plain amount, while a foreign currency shortage prints with its minus sign beside a label that already says missing. A currency with a difference but no collected amount, or a national non-cash entry with no expected balance, stops the voucher from being built at all. Every block should show the difference without a sign and treat an absent amount as zero, so the cashier always gets a readable voucher. National cash blocks should print as they do today.

The body voucher prints one block per currency difference, and each block needs three figures: expected, collected and difference. The code picks them in three branches: national currency of type CURRENCY, national ISO code with any other type, and everything else. Each branch has its own idea of what to do when a figure is absent and of how to print the difference. That disagreement is the problem, because all three fill the same placeholders.

The national cash branch is the careful one. It takes `final_balance` as the expected amount, checks `collected.ContainsKey` before reading, falls back to 0, and prints `Math.Abs(_pair.Value)`. The comment above it explains the intent with numbers: 1000 expected and 950 collected give -50, printed as 50 and labelled missing. I take this as the rule the voucher is meant to follow, since it is the only branch where both decisions are deliberate.

The second branch prints the absolute difference too, but reads `currencies_balance` and `collected` by direct index. Its own comment admits that both dictionaries must contain the key. If either does not, the lookup throws, and the block is never finished. The third branch is half careful: it defaults the expected balance to 0 through `ContainsKey`, then indexes `collected` directly two statements later. So a foreign currency that nobody counted fails on exactly the figure that the national cash branch protects.

I cannot tell from these branches how often `collected_diff` holds a key that `collected` lacks; that depends on whoever fills the session stats and still has to be checked. The guard in the national cash branch suggests it is considered possible, though, and the natural case is easy to picture: a balance is expected in some currency, the cashier declares nothing for it, and the whole balance is the difference. That is a session where an unbalanced voucher matters most.

Take a foreign entry with a balance of 200, nothing in `collected` and a difference of -200. Under the present lines the expected figure is set to 200, then the read of `collected` throws and there is no voucher. With the new lines the collected figure is 0, so the block shows 200 expected, 0 collected and 200 of difference under the missing label. That is what a reader would work out by hand from the same session.

Now take a foreign entry that has everything: a balance of 100, 80 collected, a difference of -20. Today `Currency.Format` receives -20, so the block carries a negative amount next to a label that says missing. Read literally, that is a double negative. The new lines pass 20 instead. If the same currency had 130 collected, the difference is 30 and the output is the same before and after, because only negative values are affected.

I settle the two shared figures once, just before the branches. `_collected` comes from a small lookup that yields 0 for an absent entry, and `_difference` is the absolute value of the pair. All three branches then use those locals, so no branch can drift away from the others on either point. The branches themselves stay, because they still differ in something real: where the expected amount comes from, and whether the amount goes through `AddCurrency` or is formatted with the entry's own ISO code.

The expected amount gets its own lookup, `GetExpectedAmount`, but I do not call it ahead of the branches. The national cash block takes `final_balance` and never touches `currencies_balance`. Computing a value it ignores would be waste, and it would also make that block depend on a dictionary it does not need now. If some caller leaves `currencies_balance` unset for a session with national cash only, an early call would introduce a failure. Calling it inside the other two branches avoids that risk.

The smaller alternative is to patch each branch in place: two `ContainsKey` tests for the second, another for the third, and one `Math.Abs`. That would cure the symptoms, yet it leaves the same decision written out three times, which is how the branches came to disagree. The other extreme is to merge everything into one path with a single formatting call. I avoid that because `AddCurrency` may not render national amounts exactly as `Currency.Format` does with an ISO code, and national blocks should not change their look.

I also consider skipping a block whose collected entry is absent. That would stop the exception but hide a shortage, which defeats the purpose of a voucher about differences. Zero is the honest figure: the session records nothing collected for that currency. The same reasoning holds for an absent expected balance in the second branch, where any collected amount is then shown against 0, just as the third branch already does for foreign currencies.

The two lookups take the session stats and the currency key, and not a dictionary. That way I rely only on the members the branches already use, `ContainsKey` and the indexer, and need not assume a concrete collection type for either field. They return `decimal`, which the third branch already uses for a value read from `currencies_balance`, and `AddCurrency` already accepts a decimal through the `Math.Abs` calls.

Several comments must move with the behaviour. The one stating that both dictionaries must contain the key stops being true, and so does the one saying that the difference keeps its sign, unlike the other two branches. The comment over the national cash case keeps its 1000 and 950 example but now points out that `final_balance` is used and not an entry of `currencies_balance`. The summary at the top of the file gains the two rules, since they now describe the body voucher as a whole.

What a reader of the printed paper notices is limited. Foreign shortages, and any other entry handled by the last branch, lose their minus sign, and sessions that failed on an absent amount now get a voucher. The label is chosen before these lines from the signed value, so dropping the sign from the figure does not affect the wording. National cash keeps the same three figures, through the same calls and placeholders, including the 0 for an absent collected entry.

A test should build the body voucher from session stats and look at `VoucherHTML`. The cases worth pinning are a foreign shortage of -20 showing 20, a foreign entry without a collected amount showing 0, and a national non-cash entry absent from both dictionaries showing 0 twice while still printing its difference. A national cash case with 1000, 950 and -50 should guard the existing output. One more, with national cash and no usable `currencies_balance`, would protect the choice to look up the expected amount only where it is needed.

@@ -4,7 +4,9 @@
  * from general parameters and its title strings. It then fills one parameter with the HTML from a
  * separate body voucher and finally loads general data. The body voucher renders one block per
  * qualifying currency difference, each with a description, expected, collected and difference
- * values. It joins these blocks with a rule row into its own VoucherHTML.
+ * values. An amount the session holds no entry for counts as zero, and the difference is always
+ * printed without its sign, because the extra or missing label already gives its direction. It
+ * joins these blocks with a rule row into its own VoucherHTML.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
       short _idx;
       String _iso_code;
       bool _is_bank_card;
+      decimal _collected;
+      decimal _difference;
 
       _currency_exchange = new CurrencyExchange();
       _nat_iso_code = CurrencyExchange.GetNationalCurrency();
@@ -156,8 +160,14 @@
                     , Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_DIFF_MISSING"));
           }
 
+          // These two figures follow the same rule in every block. A currency with no collected
+          // entry shows 0, and the difference is printed without its sign because the label above
+          // already says whether it is extra or missing.
+          _collected = GetCollectedAmount(CashierSessionStats, _pair.Key);
+          _difference = Math.Abs(_pair.Value);
+
           // For the national currency of type CURRENCY, the expected amount is the session
-          // final_balance and a missing collected entry counts as 0. For example, a final balance
+          // final_balance and not an entry of currencies_balance. For example, a final balance
           // of 1000 with 950 collected gives a difference of -50, which is printed as 50 and
           // labelled missing.
           if (_nat_iso_code == _pair.Key.IsoCode && _pair.Key.Type == CurrencyExchangeType.CURRENCY)
@@ -165,51 +175,31 @@
             // Currency
             this.AddCurrency("VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED"
                     , CashierSessionStats.final_balance);
-            if (CashierSessionStats.collected.ContainsKey(_pair.Key))
-            {
-              this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED"
-                      , CashierSessionStats.collected[_pair.Key]);
-            }
-            else
-            {
-              this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED"
-                      , 0);
-            }
+            this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED"
+                    , _collected);
             this.AddCurrency("VOUCHER_DIFFERENCE"
-                    , Math.Abs(_pair.Value));
+                    , _difference);
           }
           else if (_nat_iso_code == _pair.Key.IsoCode && _pair.Key.Type != CurrencyExchangeType.CURRENCY)
           {
             // Cash + Currency
             this.AddCurrency("VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED"
-                    , CashierSessionStats.currencies_balance[_pair.Key]);
-            // Expected and collected are both read by direct index, so both dictionaries must
-            // contain this key.
+                    , GetExpectedAmount(CashierSessionStats, _pair.Key));
             this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED"
-                    , CashierSessionStats.collected[_pair.Key]);
+                    , _collected);
             this.AddCurrency("VOUCHER_DIFFERENCE"
-                    , Math.Abs(_pair.Value));
+                    , _difference);
           }
           else
           {
             // Others
-            decimal _currency_balance;
-
-            // For other currencies, the expected amount defaults to 0 when absent. All values are
-            // formatted with the entry's own ISO code, and the difference keeps its sign, unlike
-            // the two branches above.
-            _currency_balance = 0;
-            if (CashierSessionStats.currencies_balance.ContainsKey(_pair.Key))
-            {
-              _currency_balance = CashierSessionStats.currencies_balance[_pair.Key];
-            }
-
+            // All values are formatted with the entry's own ISO code.
             SetParameterValue("@VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED"
-                    , Currency.Format(_currency_balance, _iso_code));
+                    , Currency.Format(GetExpectedAmount(CashierSessionStats, _pair.Key), _iso_code));
             SetParameterValue("@VOUCHER_CASH_DESK_CLOSE_COLLECTED"
-                    , Currency.Format(CashierSessionStats.collected[_pair.Key], _iso_code));
+                    , Currency.Format(_collected, _iso_code));
             SetParameterValue("@VOUCHER_DIFFERENCE"
-                    , Currency.Format(_pair.Value, _iso_code));
+                    , Currency.Format(_difference, _iso_code));
           }
 
           // Appends this block's rendered HTML after any separator.
@@ -218,5 +208,35 @@
       }
       VoucherHTML = _str_aux;
     }
+
+    /// <summary>
+    /// Expected amount of a currency entry, or 0 when the session holds no balance for it. The
+    /// national currency of type CURRENCY does not use it, as its expected amount is final_balance.
+    /// </summary>
+    private decimal GetExpectedAmount(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats
+                                    , CurrencyIsoType CurrencyKey)
+    {
+      if (CashierSessionStats.currencies_balance.ContainsKey(CurrencyKey))
+      {
+        return CashierSessionStats.currencies_balance[CurrencyKey];
+      }
+
+      return 0;
+    } // GetExpectedAmount
+
+    /// <summary>
+    /// Collected amount of a currency entry, or 0 when nothing was collected for it.
+    /// </summary>
+    private decimal GetCollectedAmount(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats
+                                     , CurrencyIsoType CurrencyKey)
+    {
+      if (CashierSessionStats.collected.ContainsKey(CurrencyKey))
+      {
+        return CashierSessionStats.collected[CurrencyKey];
+      }
+
+      return 0;
+    } // GetCollectedAmount
+
   } // VoucherCashDeskCloseUnbalancedBody
 }
